In derby matches a car that is respawned, after falling off the map or through the respawn button, goes to a randomly picked spawn point even when another car or a wreck is standing there. The player's automatic flip has a similar problem: it drops the car behind itself without checking for room, keeps a nose-up or nose-down tilt, and repeats forever if it doesn't help. Respawned and flipped cars should land level, in a place with room to drive away. If flipping is impossible or keeps failing, the player should be brought back at a spawn point.

The respawn code answers where a car goes with a single random index. RespawnCar(AdvancedCar) takes SpawnPoints[Random.Range(0, SpawnPoints.Length)] and passes it on, and nothing asks what stands at that point. In a derby that matters, because a car put inside another one is likely to be thrown about by the physics, or to take contact it did nothing to earn.

Take two spawn points, at (0,0,0) and (20,0,0), and a car parked at (1,0,1). The placing overload adds Vector3.one, so a car sent to the first point lands at (1,1,1), one unit above the parked car. Today that index comes up half the time. With a check on the landing position, the first point has a distance of 1 and the second, landing at (21,1,1), has about 20. With a required distance of 6 only the second is clear, so it is chosen every time.

I measure from the landing position and not from the spawn point itself, because the offset is part of where the car really ends up. So I want the offset to have one name, used both by the search and by the overload that places the car. Its value stays Vector3.one, so an explicit position passed to that overload still gives the same result.

Distance to parked cars alone is too weak in this game. A car 20 units away that drives straight at the landing position at 25 units per second arrives in less than a second. I therefore measure to the stretch each car covers in the next second: that car counts as distance 0, while a standing car 20 units away still counts as 20. I read velocity only for cars in remainingCars, since a wreck no longer drives and its position is enough.

Among clear points I keep the random choice, so respawns stay unpredictable. When no point is clear I take the one with the most room. Waiting for a gap is the other option, but a fallen car would keep dropping below the map meanwhile, and wrecks could block the points for good. A crowded landing is better than none. A level with no spawn points keeps its early return.

I considered the claiming call the mode probably uses for initial spawns, since the existing comment on RespawnCar says it does not use a claimed free point. Claims describe who started where, not who stands there now, and I would have to check whether they are ever released. Looking at the actual positions of SpawnedCars needs no bookkeeping and covers wrecks too.

Several cars can fall in the same frame. The loop handles them one after another, and a placed car's transform.position is updated at once, so the next search already sees it and no reservation is needed. Order still matters when clear points are scarce: SpawnedCars also holds wrecks, and a wreck should not take the last good point ahead of a car still in play. Two passes over the list, remaining cars first and wrecks second, settle that. The height test itself does not change.

The flip has its own version of the same fault. FlipCar moves the car 2 units up and 2 units back, whether or not a wall or another car is there. It clears only the z Euler angle, so pitch survives. A car resting on its tail at the origin, nose 60 degrees up and facing +z, goes to (0,2,-2) and is still 60 degrees nose up, so it may well fall back the way it was. I want the same position when it is free, but with the car level and the same heading.

The vertical case needs care. If the car points straight up, zeroing y leaves nothing to normalize, so today it only rises to (0,2,0). The heading can then come from the car's up axis: on a car standing on its tail, up points backwards along the ground, and on one standing on its nose it points forwards. Negating it in the first case gives a usable direction, and the car that faced +z also goes to (0,2,-2), level.

For room I try behind first, as now, then ahead, right, left and straight up. A sphere of radius 1.5 around each position has to be free of solid colliders. The car's own colliders will overlap most of these spheres, so anything under its transform is ignored, and so are triggers. Physics.OverlapSphere returns the colliders, which makes that filter possible; a plain yes-or-no check would report the car blocking itself.

If none of the five positions is free, the right answer is a spawn point. The same holds when flips keep failing. The coroutine clears carRespawnCoroutine when it ends, so a car that lands on its roof again is picked up again, without limit. I allow three flips in a row, where in a row means no more than 8 seconds between two of them, and the fourth recovery goes to a spawn point. The delay before each flip is 2 seconds and the drop is short, so repeated failures should fall well inside 8 seconds, while an unrelated flip later in the match starts from zero.

Without spawn points that fallback would only log a warning and leave the car on its roof, which is worse than today. In that case the flip still happens, at the position behind the car if nothing was free. The count also has to be reset whenever the player's car is respawned, and the overload that takes a position and rotation is the natural spot, because the other overloads end up there.

The public RespawnCar overloads keep their signatures. DestructionDerbyGameMode derives from this class, and I know of other code that looks cars up in SpawnedCars, so I leave that list and its meaning alone. The point search can be protected and virtual, so a mode with its own idea of a good place can supply it. FlipCar is private with one call, so replacing it costs nobody anything. One thing I leave as it is: a flip already pending still completes even if respawning is switched off in the meantime.

A test should pin the two-point example, the crowded case where the roomier of two blocked points wins, and the moving car that makes a distant point unsuitable. Two cars falling in one frame should land at different points when two are clear, and a remaining car should choose before a wreck. For the flip I would check the level result for the 60 degree car, a wall behind that pushes the car ahead, and the fourth flip in quick succession ending at a spawn point. The distances of 6 and 1.5 units are my estimates for the size of a car and probably deserve a look in play.

@@ -5,7 +5,8 @@
  * disables and then re-enables every car. Bots come from the AIManager driver profiles, and every
  * car goes through AddCar, which binds damage events that feed crash-money rewards and drop
  * wrecked cars from remainingCars. Each update refreshes the player HUD and handles auto-flip,
- * fall-off respawn and the manual respawn button. Finish clears garage boosts, has the subclass
+ * fall-off respawn and the manual respawn button, looking for a spawn point with enough room for
+ * every respawned car. Finish clears garage boosts, has the subclass
  * rank the cars, pays rank-based money and XP into the profile and opens the end menus.
  */
 using System.Collections;
@@ -47,12 +48,12 @@
     /// </summary>
     public abstract class DerbyGameMode : OcGameMode {
         /// <summary>
-        /// Any car in SpawnedCars whose world y falls below this is sent back to a random spawn
-        /// point by UpdateRespawning, bots as well as the player.
+        /// Any car in SpawnedCars whose world y falls below this is sent back to a spawn point by
+        /// RespawnFallenCars, bots as well as the player.
         /// </summary>
         private const float carRespawnWhenUnderY   = -100f;
         /// <summary>
-        /// Seconds the player car must stay flipped before UpdateCarFlipped rights it; if the car
+        /// Seconds the player car must stay flipped before UpdateCarFlipped recovers it; if the car
         /// stops counting as flipped sooner, the coroutine is stopped.
         /// </summary>
         private const float respawnAutoFlipDelay   = 2f;
@@ -61,6 +62,36 @@
         /// respawn button may be shown.
         /// </summary>
         private const float respawnStationaryTime  = 3f;
+        /// <summary>
+        /// Distance in units that every other car must keep from a landing position for its spawn
+        /// point to count as clear.
+        /// </summary>
+        private const float respawnClearDistance   = 6f;
+        /// <summary>
+        /// Seconds of travel that are taken into account for cars driving towards a spawn point.
+        /// </summary>
+        private const float respawnLookAheadTime   = 1f;
+        /// <summary>
+        /// Auto-flips in a row after which the player car is sent to a spawn point instead.
+        /// </summary>
+        private const int   maxAutoFlipsInARow     = 3;
+        /// <summary>
+        /// Two auto-flips belong to the same row when at most this many seconds lie between them.
+        /// </summary>
+        private const float autoFlipRowTime        = 8f;
+        /// <summary>
+        /// Units a flipped car is moved up, and also sideways, before it is dropped on its wheels.
+        /// </summary>
+        private const float flipOffset             = 2f;
+        /// <summary>
+        /// Radius around a flip position that must be free of solid colliders.
+        /// </summary>
+        private const float flipClearRadius        = 1.5f;
+
+        /// <summary>
+        /// Offset from a respawn position to the place where the car is actually put down.
+        /// </summary>
+        private static readonly Vector3 respawnOffset = Vector3.one;
 
         /// <summary>
         /// Assigned in AwakeGameMode, so it points to whichever derby mode awoke last.
@@ -86,6 +117,16 @@
         /// whether to start or stop the coroutine.
         /// </summary>
         private Coroutine carRespawnCoroutine;
+        /// <summary>
+        /// Number of auto-flips that followed each other within autoFlipRowTime; reset when the
+        /// player car is respawned.
+        /// </summary>
+        private int autoFlipsInARow;
+        private float lastAutoFlipTime;
+        /// <summary>
+        /// Reused by FindRespawnPoint to collect the clear spawn points.
+        /// </summary>
+        private readonly List<Transform> clearSpawnPoints = new List<Transform>();
 
         /// <summary>
         /// A struct held in a field, so statements like Rewards.CrashMoney += x change this
@@ -99,6 +140,10 @@
         /// to the spawn points and in SpawnAICars to the driver profiles.
         /// </summary>
         public int BotCarCount = 5;
+        /// <summary>
+        /// Rights the player car when it stays flipped, or sends it to a spawn point when there is
+        /// no room to flip it or flipping keeps failing.
+        /// </summary>
         public bool AutoFlipPlayerCar = true;
         public bool ShowDebugInfo;
         public bool UseCountdown = true;
@@ -306,13 +351,10 @@
                 }
             }
 
-            // Auto respawn if a car fell off the level under the map
-            foreach (var spawnedCar in SpawnedCars) {
-                // RespawnCar picks a random spawn point, which other cars may already occupy.
-                if (spawnedCar.transform.position.y < carRespawnWhenUnderY) {
-                    RespawnCar(spawnedCar);
-                }
-            }
+            // Auto respawn if a car fell off the level under the map. Cars still in play go first,
+            // so a wreck never takes the last clear spawn point from them.
+            RespawnFallenCars(false);
+            RespawnFallenCars(true);
 
             // Update the player's respawn ready time.
             if (PlayerCar != null) {
@@ -342,7 +384,21 @@
         }
 
         /// <summary>
-        /// Uses any configured spawn point, not a claimed free one.
+        /// Respawns either the wrecks or the cars still in play that fell below the map.
+        /// </summary>
+        private void RespawnFallenCars(bool wrecks) {
+            foreach (var spawnedCar in SpawnedCars) {
+                bool isWreck = !remainingCars.Contains(spawnedCar);
+
+                // A car placed earlier in this loop is already seen at its new position.
+                if (isWreck == wrecks && spawnedCar.transform.position.y < carRespawnWhenUnderY) {
+                    RespawnCar(spawnedCar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the spawn point chosen by FindRespawnPoint; spawn point claims play no part in it.
         /// </summary>
         public virtual void RespawnCar(AdvancedCar car) {
             // Spawn at available position
@@ -352,9 +408,71 @@
                 return;
             }
 
-            // The integer Random.Range excludes its maximum, so the index runs from 0 to Length-1.
-            Transform spawnPoint = SpawnPoints[Random.Range(0, SpawnPoints.Length)];
-            RespawnCar(car, spawnPoint);
+            RespawnCar(car, FindRespawnPoint(car));
+        }
+
+        /// <summary>
+        /// Picks a random spawn point among the clear ones. When none is clear, the one with the
+        /// most room is used. Requires at least one spawn point.
+        /// </summary>
+        protected virtual Transform FindRespawnPoint(AdvancedCar car) {
+            Transform roomiestPoint = SpawnPoints[0];
+            float mostRoom = -1f;
+
+            clearSpawnPoints.Clear();
+
+            foreach (var spawnPoint in SpawnPoints) {
+                float room = GetRoomAt(spawnPoint.position + respawnOffset, car);
+
+                if (room >= respawnClearDistance) {
+                    clearSpawnPoints.Add(spawnPoint);
+                }
+
+                if (room > mostRoom) {
+                    mostRoom = room;
+                    roomiestPoint = spawnPoint;
+                }
+            }
+
+            if (clearSpawnPoints.Count == 0) {
+                return roomiestPoint;
+            }
+
+            // The integer Random.Range excludes its maximum, so the index runs from 0 to Count-1.
+            return clearSpawnPoints[Random.Range(0, clearSpawnPoints.Count)];
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest other car, or to the path that car is about to
+        /// drive.
+        /// </summary>
+        private float GetRoomAt(Vector3 position, AdvancedCar ignoredCar) {
+            float room = float.MaxValue;
+
+            foreach (var other in SpawnedCars) {
+                if (other == ignoredCar) {
+                    continue;
+                }
+
+                // Wrecks don't drive, so only their position counts.
+                Vector3 path = remainingCars.Contains(other)
+                                   ? other.rigidbody.velocity * respawnLookAheadTime
+                                   : Vector3.zero;
+
+                room = Mathf.Min(room, GetDistanceToPath(position, other.transform.position, path));
+            }
+
+            return room;
+        }
+
+        private static float GetDistanceToPath(Vector3 position, Vector3 start, Vector3 path) {
+            float sqrLength = path.sqrMagnitude;
+            // A standing car has no path; its distance is measured from the start.
+            float progress = sqrLength > 0f
+                                 ? Mathf.Clamp01(Vector3.Dot(position - start, path) / sqrLength)
+                                 : 0f;
+
+            return Vector3.Distance(position, start + path * progress);
         }
 
         public void RespawnCar(AdvancedCar car, Transform spawnPoint) {
@@ -362,9 +480,21 @@
         }
 
         public void RespawnCar(AdvancedCar car, Vector3 position, Quaternion rotation) {
-            // Adding Vector3.one puts the car one unit above the point and one unit off along x
-            // and z; the velocities are then zeroed so no momentum carries over.
-            car.transform.position = position + Vector3.one;
+            // A respawned player car starts with a fresh set of auto-flips.
+            if (car == PlayerCar) {
+                autoFlipsInARow = 0;
+            }
+
+            // The offset puts the car one unit above the point and one unit off along x and z.
+            PlaceCar(car, position + respawnOffset, rotation);
+        }
+
+        /// <summary>
+        /// Puts a car at exactly this position and zeroes its velocities, so no momentum carries
+        /// over.
+        /// </summary>
+        private void PlaceCar(AdvancedCar car, Vector3 position, Quaternion rotation) {
+            car.transform.position = position;
             car.transform.rotation = rotation;
 
             car.rigidbody.velocity         = Vector3.zero;
@@ -413,38 +543,92 @@
         }
 
         /// <summary>
-        /// Flips whatever PlayerCar is when the delay ends; clearing carRespawnCoroutine afterwards
-        /// lets UpdateRespawning start another flip if the car still counts as flipped.
+        /// Recovers whatever PlayerCar is when the delay ends; clearing carRespawnCoroutine
+        /// afterwards lets UpdateRespawning start again if the car still counts as flipped.
         /// </summary>
         private IEnumerator UpdateCarFlipped() {
             yield return new WaitForSeconds(respawnAutoFlipDelay);
-            FlipCar(PlayerCar);
+            RecoverFlippedCar(PlayerCar);
             currentRespawnStationaryTime = 0f;
 
             carRespawnCoroutine = null;
         }
 
-        private void FlipCar(Car car) {
-            // Position
-            Vector3 pos = car.transform.position + Vector3.up * 2f;
-            // The car moves 2 units up and 2 units back along its horizontal facing: facing +z at
-            // the origin it ends at (0,2,-2). If it points straight up or down, this direction
-            // normalizes to zero and the car only rises.
-            Vector3 dir = -car.transform.forward;
-            dir.y = 0f;
-            dir.Normalize();
-
-            pos += dir * 2f;
-
-            // Rotation
-            Vector3 carEuler = car.transform.rotation.eulerAngles;
-            // Only the roll about the forward axis is cleared; pitch and yaw are kept.
-            carEuler.z = 0f;
-            Quaternion rot = Quaternion.Euler(carEuler);
-
-            // Apply position and rotation
-            car.transform.position = pos;
-            car.transform.rotation = rot;
+        /// <summary>
+        /// Puts a flipped car level on its wheels next to where it lies. Without room for that, or
+        /// after too many flips in a row, the car goes to a spawn point.
+        /// </summary>
+        private void RecoverFlippedCar(AdvancedCar car) {
+            if (Time.time - lastAutoFlipTime > autoFlipRowTime) {
+                autoFlipsInARow = 0;
+            }
+
+            Vector3 heading = GetHorizontalHeading(car.transform);
+            Vector3 position;
+            bool hasRoom = FindFlipPosition(car, heading, out position);
+            bool flippingFailed = autoFlipsInARow >= maxAutoFlipsInARow;
+
+            // A level without spawn points has no alternative, so the car is flipped regardless.
+            if (SpawnPoints.Length > 0 && (flippingFailed || !hasRoom)) {
+                RespawnCar(car);
+                return;
+            }
+
+            autoFlipsInARow++;
+            lastAutoFlipTime = Time.time;
+
+            // Only the heading is kept; roll and pitch are both cleared.
+            PlaceCar(car, position, Quaternion.LookRotation(heading));
+        }
+
+        /// <summary>
+        /// Looks for a free position above and behind the car, then ahead, right, left and straight
+        /// up. Returns false when all are blocked; position is then the one behind the car.
+        /// </summary>
+        private bool FindFlipPosition(AdvancedCar car, Vector3 heading, out Vector3 position) {
+            Vector3 above = car.transform.position + Vector3.up * flipOffset;
+            Vector3 right = Vector3.Cross(Vector3.up, heading);
+            Vector3[] directions = { -heading, heading, right, -right, Vector3.zero };
+
+            // Example: facing +z at the origin, the first position tried is (0,2,-2).
+            foreach (var direction in directions) {
+                position = above + direction * flipOffset;
+
+                if (IsFlipPositionFree(car, position)) {
+                    return true;
+                }
+            }
+
+            position = above - heading * flipOffset;
+            return false;
+        }
+
+        private bool IsFlipPositionFree(AdvancedCar car, Vector3 position) {
+            foreach (var overlap in Physics.OverlapSphere(position, flipClearRadius)) {
+                // Triggers don't block, and neither do the colliders of the car itself.
+                if (!overlap.isTrigger && !overlap.transform.IsChildOf(car.transform)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Direction along the ground in which a car faces, also when it stands on its nose or tail.
+        /// </summary>
+        private static Vector3 GetHorizontalHeading(Transform carTransform) {
+            Vector3 forward = carTransform.forward;
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+
+            if (heading.sqrMagnitude < 0.01f) {
+                // Nearly vertical: the roof points backwards on a car standing on its tail, and
+                // forwards on one standing on its nose.
+                heading = forward.y > 0f ? -carTransform.up : carTransform.up;
+                heading.y = 0f;
+            }
+
+            return heading.normalized;
         }
 
         #endregion
